The sandbox always uses the database's first unit as the target that every weapon hits. Testing how a weapon behaves against something bigger or mounted means editing the code. I would like to name the target on the command line, by mod unit name or GUID like any other unit argument, and have every spawned unit's weapons hit that unit instead. Without the option the behaviour should stay as it is. A target that does not resolve, or the option with nothing after it, should be reported before anything spawns, so that no run silently falls back to the default target.

Main treats every argument the same way. It looks the argument up in CustomUnitMaker.dico, then tries it as a GUID. Whatever it finds goes to SpawnAndHit. SpawnAndHit spawns the unit at the origin, and then spawns `database.Units[0]` at (10, 0, 0) as the target for each weapon's Hit. That target is fixed. Nothing on the command line can change it, so every hit in every run lands on the same unit.

I want a `--target` argument, and the argument after it names the unit to hit. The name resolves exactly as a unit argument does. The name-then-GUID lookup now sits inline in the foreach. Since it is needed in two places, I will move it into a small public static helper, `ResolveUnit`, next to Main, and take the explanatory comment with it. Both the unit arguments and the target then resolve through the same path, so a mod unit's fresh GUID works as a target for the same reason it works as a unit.

The main design choice is whether `--target` applies to every unit or only to the units after it. Handling it in order inside the single loop would allow a different target per unit, but it interacts badly with the picker. Today the picker prints when `args.Length == 0`. With an in-order loop, a run of just `--target Y` would print nothing at all. So I scan the arguments once first. Each `--target` sets the target, and a later one replaces an earlier one. Every other argument goes into a list of unit arguments. The picker condition then becomes "no unit arguments", so `--target Y` on its own still shows the picker. With no arguments at all, the list is empty and the picker prints as before.

For a bad target I stop early rather than continue. If `--target` is the last argument, I print that it needs a unit name or GUID and return. If the name does not resolve, I print the existing "No unit is called …" message and return. Continuing with the default target would defeat the purpose of the option, and the user might not notice the fallback in the output. Failing before any spawn keeps the output clean. An unknown unit argument, by contrast, keeps its current behaviour: it prints the message and the loop goes on to the next argument.

SpawnAndHit is public, so I do not change its existing two-argument call shape. It gains an optional third parameter, `UnitBlueprint targetBlueprint = null`. Any call that passes two arguments compiles as before and still gets `database.Units[0]`. For the choice itself I write an explicit `targetBlueprint == null ? database.Units[0] : targetBlueprint` and avoid `??`. UnitBlueprint is probably a Unity object, and `??` would skip Unity's overloaded null check. The comment above the target spawn says the target stands 10 along x. That is still true, and I extend it to say which unit is used when none is chosen.

Some edge cases. The Launcher line stays above the argument scan, so the dico is already filled when the target name is resolved, and its comment about the argument loop still holds. A unit can be its own target, for example `Y --target Y`. That simply spawns two copies, which is no different from today when the first database unit is spawned as a unit argument. The literal `--target` can no longer be a unit name. Today it probably already fails both lookups and prints "No unit is called --target", so nothing usable is lost. Argument order among the units stays as given, because the list keeps them in order.

Take `X --target Y`, with X and Y both resolving. Today X spawns and its weapons hit the first database unit. Then, probably, "No unit is called --target" prints. Then Y spawns and its weapons also hit the first database unit. Under the new lines only X spawns as a unit, and each of its weapon lines reads "hits" followed by the spawned Y's name at (10, 0, 0).

Now take `X --target`. Today X is spawned and hit as usual, and then the stray argument is reported. Under the new lines the run prints "--target needs a unit name or GUID after it" and spawns nothing. A run with no arguments prints the picker, both before and after.

A test should check several things. First, that with no `--target` the hit line names the first database unit, exactly as today. Second, that `--target` with a resolvable GUID makes every weapon's hit line name that unit, whether the option comes before or after the unit arguments. Third, that when `--target` is given twice, the second one wins. Fourth, that an unresolvable target or a trailing `--target` prints its message and spawns no unit. Finally, that `--target Y` with no unit arguments prints the faction picker.

The rest of SpawnAndHit is untouched. That covers the weapon listing, the combat moves and riders, the KillAfterSeconds line and the final position line. So the only visible change for existing invocations is that a literal `--target` argument is now read as an option rather than as an unknown unit.

@@ -16,22 +16,52 @@
             // Harmony patches. It must come before the argument loop so that names resolve and
             // spawns pass through the patches.
             new GameObject("Peasant Sandbox").AddComponent<Launcher>();
-            if(args.Length == 0)
+            // "--target" takes the next argument as the unit that every weapon hits, in place of
+            // the database's first unit. It applies to all spawns wherever it stands, and a later
+            // one replaces an earlier one. A bad target stops the run before anything spawns.
+            UnitBlueprint target = null;
+            List<string> unitArgs = new List<string>();
+            for(int index = 0; index < args.Length; index++)
+            {
+                if(args[index] == "--target")
+                {
+                    if(index + 1 == args.Length)
+                    {
+                        Console.WriteLine("--target needs a unit name or GUID after it");
+                        return;
+                    }
+                    index++;
+                    target = ResolveUnit(args[index], database);
+                    if(target == null)
+                    {
+                        Console.WriteLine($"No unit is called {args[index]}");
+                        return;
+                    }
+                    continue;
+                }
+                unitArgs.Add(args[index]);
+            }
+            if(unitArgs.Count == 0)
             {
                 PrintUnitPicker(database);
             }
-            foreach(string arg in args)
+            foreach(string arg in unitArgs)
             {
-                // An argument is tried first as a mod unit name, then as a GUID. A mod unit's
-                // fresh GUID also resolves here, because CreateNewUnit adds it to database.Units.
-                UnitBlueprint unit = CustomUnitMaker.dico.TryGetValue(arg, out UnitBlueprint custom) ? custom : Guid.TryParse(arg, out Guid guid) ? database.GetUnitByGUID(guid) : null;
+                UnitBlueprint unit = ResolveUnit(arg, database);
                 if(unit == null)
                 {
                     Console.WriteLine($"No unit is called {arg}");
                     continue;
                 }
-                SpawnAndHit(unit, database);
+                SpawnAndHit(unit, database, target);
             }
+        }
+
+        public static UnitBlueprint ResolveUnit(string arg, LandfallUnitDatabase database)
+        {
+            // An argument is tried first as a mod unit name, then as a GUID. A mod unit's fresh
+            // GUID also resolves here, because CreateNewUnit adds it to database.Units.
+            return CustomUnitMaker.dico.TryGetValue(arg, out UnitBlueprint custom) ? custom : Guid.TryParse(arg, out Guid guid) ? database.GetUnitByGUID(guid) : null;
         }
 
         public static void PrintUnitPicker(LandfallUnitDatabase database)
@@ -57,7 +87,7 @@
             }
         }
 
-        public static void SpawnAndHit(UnitBlueprint blueprint, LandfallUnitDatabase database)
+        public static void SpawnAndHit(UnitBlueprint blueprint, LandfallUnitDatabase database, UnitBlueprint targetBlueprint = null)
         {
             GameObject unitObject = blueprint.Spawn(new Vector3(0f, 0f, 0f));
             Console.WriteLine($"{blueprint.Entity.Name} spawns at {unitObject.transform.position}");
@@ -76,8 +106,8 @@
             KillAfterSeconds killAfterSeconds = unitObject.GetComponent<KillAfterSeconds>();
             Console.WriteLine($"  KillAfterSeconds: {(killAfterSeconds == null ? "none" : killAfterSeconds.enabled ? "on" : "off")}");
             // The target stands 10 along x, so a weapon that moves its wielder shows up in the
-            // last position line.
-            GameObject target = database.Units[0].Spawn(new Vector3(10f, 0f, 0f));
+            // last position line. Without a chosen target it is the database's first unit.
+            GameObject target = (targetBlueprint == null ? database.Units[0] : targetBlueprint).Spawn(new Vector3(10f, 0f, 0f));
             foreach(Weapon weapon in weapons)
             {
                 // Hit returns null unless the weapon has a projectile.
